A companion that is about to die looks much like a healthy one. Its bar gets shorter and the number drops, but nothing draws the eye, so in a fight a wolf at 10 % is easily missed until it is gone.

Please make the dock warn about it. When the wolf, ghost, golem or the surtlings' pooled health is at 25 % or less, that row's icon should pulse red, and it should return to normal as soon as health is above that. Rows that count members, skeletons and necks, should stay as they are, as should bar colours, texts and layout.

Each health row turns its companion's health into a whole percent and hands that to the bar as a fill and a text. For the wolf, the ghost, the golem and the surtlings the call is the same in shape: `Bar.Set(pct / 100f, ...)` with a localized label. Nothing else happens when the number changes. A companion at 10 % gets a short fill and a small number, and that is the whole signal.

That is fine for someone reading the dock, but not for someone fighting. The bar reports a value and leaves it to the player to notice that it matters. The moment when it matters most is also the moment when nobody looks at a corner of the HUD. What is missing is something that moves when health is low and is still otherwise.

The first candidate is the bar colour, since a low bar turning red is a familiar idiom. I decide against it because colour probably already tells the kinds of companion apart, and the wolf's is likely close to red as it is. A red warning on a reddish bar says little, and recolouring the others would take away their identity exactly when several are shown together. The icon is the better carrier: the row already holds it as `row.Icon`, and white is its neutral tint, so there is a clean state to return to.

The second choice is a steady tint against a pulse. A steady red icon is again something one has to look at. A pulse between white and red catches peripheral vision and shows the untouched art once per cycle, so the player can still see which companion is in trouble. I use a cosine so the tint eases in and out, with a cycle of 0.8 s: brisk enough to read as a warning, slow enough not to flicker.

For the threshold I take 25 and compare it with the same rounded-up percent that the label prints. That keeps the picture and the number in agreement. A golem at 25.3 % of its health is shown as 26 and does not pulse; at exactly 25 % it is shown as 25 and does. Comparing the raw fraction would give the same answer in these cases, but using the integer makes it obvious that the icon can never contradict the text beside it.

Deciding whether a row is low belongs next to the `Bar.Set` calls, because that is where a new percent is known. The ghost and golem calls sit behind a check that the percent differs from the cached one, and the wolf and surtling calls follow the same cache writes. `MarkLow` therefore runs only when a value has changed, and the flag it stores always matches the last percent written. It does nothing if the flag is already right, and when a row recovers it sets the icon back to white at once, so no half-red icon is left over from the middle of a pulse.

The motion cannot live there, since a refresh comes only every `TickSeconds`, 0.1 s, and a pulse of 0.8 s drawn in eight steps would look jerky. It has to run per frame. The obvious spot is `AnimateRows`, but that is called only when `_tick` is still above zero after subtracting `dt`. Frames that do a refresh skip it, and if a frame takes longer than 0.1 s every frame is a refresh frame and the pulse would never move. So I call `PulseIcons` before the countdown, on every frame that gets that far.

`PulseIcons` keeps one clock, `_pulse`, for all rows. If the wolf and the ghost are both low they beat together, which reads as one alarm instead of two competing ones. When no visible row is low the clock goes back to zero, so the next warning starts from white and fades in instead of jumping to full red. A second companion that becomes low while the first is already pulsing joins in mid-cycle, which I accept as the price of staying in step.

Take a wolf that drops from 60 % to 10 %. Today the bar is set to 0.6 with 60 in the label, then to 0.1 with 10, and the icon is the same in both cases. With the change the first value leaves the flag false and the icon white. The second sets the flag, and from the next frame the icon starts to redden: after 0.2 s the wave is at 0.5 and the tint is (1, 0.625, 0.6), after 0.4 s it is at the full (1, 0.25, 0.2), and after 0.8 s it is white again. Healing to 30 % clears the flag and restores white in that same refresh. The bar and label values are identical before and after.

The surtlings share one percent for the group, so the warning follows the group too. Two of them at 10/50 and 15/50 make 25/100, shown as 25 %, and the icon pulses. One at 1/50 beside one at 50/50 makes 51/100, shown as 51 %, and it does not, although one of them is nearly dead. I keep it that way on purpose: the row has one bar and one percent, and an icon that warned about something neither of them shows would only confuse.

A few states need care. A freshly built row has `A` and `B` at -1, so its first percent counts as a change and the flag is set correctly from the start. A row that hides while low keeps its flag, but `PulseIcons` skips rows that are not active, so a companion that is gone neither pulses nor keeps the clock running. If it comes back with another percent, `MarkLow` settles the flag anew; if it comes back with the same one, the old flag is still right.

A companion hovering around the limit, say regenerating from 25 to 26 and being hit back, will start and stop its pulse. I considered a separate, higher limit for switching off, but then the icon could pulse at 28 % or not depending on what came before, and a player could not tell why. One limit that agrees with the printed number is easier to trust.

The cost is small. With nothing low, each frame does one wave calculation and a short loop over the rows. With something low, the icon colour changes each frame, which makes Unity refresh that graphic, and this lasts only as long as the warning does. The comment on `TickSeconds` says that the frames in between only animate the bars, which stops being true, so it has to mention the icons as well, and so does the remark above the countdown. The overlay that drags the dock works with its root and position, and neither is touched here.

A test, or a check in the game, should pin the limit from both sides: 26 leaves the icon white, 25 makes it pulse, and going back to 26 makes it exactly white and not some shade in between. It should also feed frame times longer than 0.1 s and confirm that the tint still moves, because that is the case the more obvious placement would get wrong. Finally it should confirm that the text and fill for a given percent are the same whether or not the row is pulsing.

@@ -22,12 +22,20 @@
     internal sealed class CompanionBars
     {
         /// <summary>
-        /// Interval between full refreshes; frames in between only animate the bars, so at 60 fps
-        /// roughly every sixth frame queries the companions.
+        /// Interval between full refreshes; frames in between only animate the bars and the
+        /// low-health icons, so at 60 fps roughly every sixth frame queries the companions.
         /// </summary>
         private const float TickSeconds = 0.1f;
         private const float IconSize = 30f;
         private const float RowGap = 4f;
+        /// <summary>
+        /// Shown health percent at or below which a companion's icon pulses as a warning.
+        /// </summary>
+        private const int LowHealthPercent = 25;
+        /// <summary>
+        /// Length of one pulse, from the plain icon to the full tint and back.
+        /// </summary>
+        private const float PulseSeconds = 0.8f;
         /// <summary>
         /// Indexed by (int)Kind; the same index is the row's bit in the shown mask and its position
         /// in the bottom-up stack.
@@ -149,7 +157,12 @@
                 return;
             }
 
-            // Between ticks only the bar animation advances, keeping per-frame cost low.
+            // Runs on refresh frames too, so the warning keeps moving even when every frame takes
+            // longer than a tick.
+            PulseIcons(dt);
+
+            // Apart from that pulse only the bar animation advances between ticks, keeping
+            // per-frame cost low.
             _tick -= dt;
             if (_tick > 0f)
             {
@@ -265,6 +278,7 @@
                 row.Name = label;
                 // A null name falls back to the localized generic wolf name.
                 row.Bar.Set(pct / 100f, Loc.F("$dgp_pet_health", label ?? Loc.T("$dgp_pet_wolf"), pct));
+                MarkLow(row, pct);
             }
 
             return true;
@@ -303,6 +317,7 @@
                 {
                     ghostRow.A = gp;
                     ghostRow.Bar.Set(gp / 100f, Loc.F("$dgp_pet_health", Loc.T("$dgp_pet_ghost"), gp));
+                    MarkLow(ghostRow, gp);
                 }
             }
 
@@ -488,6 +503,7 @@
             {
                 row.A = pct;
                 row.Bar.Set(pct / 100f, Loc.F("$dgp_pet_health", Loc.T("$dgp_pet_golem"), pct));
+                MarkLow(row, pct);
             }
 
             return true;
@@ -538,9 +554,68 @@
                 row.A = alive;
                 row.B = pct;
                 row.Bar.Set(pct / 100f, Loc.F("$dgp_pet_surtlings", alive, pct));
+                // The warning follows the pooled percent, the same number the label shows.
+                MarkLow(row, pct);
             }
 
             return true;
+        }
+
+        // ---------- Low health ----------
+
+        /// <summary>
+        /// Icon tint at the peak of a pulse; white is the plain icon.
+        /// </summary>
+        private static readonly Color LowHealthTint = new Color(1f, 0.25f, 0.2f);
+
+        /// <summary>
+        /// Seconds into the current pulse, shared by all rows so several warnings beat together.
+        /// </summary>
+        private float _pulse;
+
+        /// <summary>
+        /// Takes the percent just written to the bar, so the icon always agrees with the label.
+        /// </summary>
+        private static void MarkLow(Row row, int pct)
+        {
+            var low = pct <= LowHealthPercent;
+            if (low == row.Low)
+            {
+                return;
+            }
+
+            row.Low = low;
+            if (!low)
+            {
+                // The pulse may have stopped at any shade, so the plain icon is restored here.
+                row.Icon.color = Color.white;
+            }
+        }
+
+        /// <summary>
+        /// Advances the shared pulse and tints the icon of every shown row that is low on health.
+        /// </summary>
+        private void PulseIcons(float dt)
+        {
+            var phase = Mathf.Repeat(_pulse + dt, PulseSeconds);
+            // 0 at the start of a pulse, 1 halfway through, and back to 0 at its end.
+            var wave = 0.5f - 0.5f * Mathf.Cos(phase / PulseSeconds * 2f * Mathf.PI);
+            var tint = Color.Lerp(Color.white, LowHealthTint, wave);
+            var any = false;
+            foreach (var row in _rows)
+            {
+                if (row == null || !row.Low || !row.Rt.gameObject.activeSelf)
+                {
+                    continue;
+                }
+
+                row.Icon.color = tint;
+                any = true;
+            }
+
+            // With nothing to warn about the clock rewinds, so the next warning fades in from the
+            // plain icon.
+            _pulse = any ? phase : 0f;
         }
 
         // ---------- Rows ----------
@@ -704,6 +779,11 @@
             public int A = -1;
             public int B = -1;
             public int C = -1;
+            /// <summary>
+            /// Whether the last health percent written was low enough for the icon to pulse; rows
+            /// that show a count never set it.
+            /// </summary>
+            public bool Low;
         }
 
         /// <summary>
